The node list report can only be printed in full. The print dialog never lets the user pick a page range, so getting one page again out of a long report means printing all of them. Let the user choose a range in the print dialog, and have both the preview and the printout contain only those pages, with the page numbers and rows they have in the full report. A range entered backwards should still work, and one that starts past the end should give the last page. Printing everything must stay as it is.

The print dialog is created and shown with nothing configured on it. AllowSomePages is false by default on PrintDialog, so the page range choice is disabled and the user can only accept the whole job. Enabling it is not enough, because the framework does not filter pages for a PrintDocument. It records the range in PrinterSettings and leaves the page handler to honour it. The present handler looks only at index and the row count, so a chosen range would be silently ignored.

The difficulty is that pages have no fixed number of rows. A row with notes takes three lines and a row without takes two, and the loop stops when the next row no longer fits above the bottom margin. To begin at page 2 I have to know which row page 2 begins with, and that depends on every row before it. So the pages ahead of the range must be laid out, just not drawn.

Take a concrete case: 60 rows without notes, margin bounds running from 50 to 1050, and a line height of 16. Rows start five lines down, at 130, and each takes 32. The loop admits a row while its box bottom plus one more line is at most 1050, which gives 28 rows on a page. The pages are therefore rows 0 to 27, 28 to 55 and 56 to 59. Today the first call draws rows 0 to 27, sets HasMorePages, and the job always runs to three pages.

With pages 2 to 2 chosen, the first call should move index to 28 and pageNumber to 1 before anything is drawn, then draw rows 28 to 55. The header shows the counter as one-based, so that sheet is still page 2. Since pageNumber + 1 is 2 and the last wanted page is also 2, HasMorePages becomes false although four rows remain. The job ends with one sheet.

I want one rule for where a page ends, used by both the skipping and the drawing. Copying the loop condition into a second loop would work at first, but a later spacing change in one of them would make page 2 of a range differ from page 2 of the full report. So I put the rule in FindPageEnd, which takes the starting row, the bounds and the line height and returns the first row of the following page. The drawing loop then simply runs up to that index.

That helper has to reproduce the current condition exactly. The box is one line high, so rect.Bottom plus a line is the row's top plus two lines, and that is what I compare with the bottom bound, still with less than or equal. The current test on line == 5 is true only for the first row on a page and guarantees that something is always placed; comparing next with start does the same. After that the line counter has no reader left, so it goes, and the comments that explained its value now explain the five lines the helper reserves.

Skipping has to happen before the header is drawn, because the header depends on pageNumber. A rejected alternative is to let the framework call the handler once for each unwanted page and return early. Each such call still produces a page, so the user would get blank sheets in front of the range. Advancing several pages inside a single call avoids that.

A range can start beyond the end of the report. The dialog cannot prevent it, since the page count depends on paper and margins and is not known when the dialog opens. If skipping simply ran out of rows, the result would be a sheet with headings and nothing under them. I stop before passing over the final page instead, so asking for pages 5 to 7 of the three-page example gives page 3 with rows 56 to 59. An empty collection stops at once in the same way and still gives its single page of headings.

The dialog itself needs some care. With AllowSomePages on, PrintDialog throws when FromPage or ToPage lies outside the minimum and maximum, and those page numbers default to 0. I set MinimumPage, FromPage and ToPage to 1 together, which is consistent and keeps page 0 out of reach. Reversed numbers are handled by taking the smaller as the first page and the larger as the last, so 3 to 2 means 2 to 3.

I keep the range in two fields rather than reading it from the sender inside the handler. The report form only does new OptiCANPrint().Print(rows), which keeps working unchanged. The tests, however, build an OptiCANPrint and set its data field by reflection, so they probably call the handler without going through the dialog. Initial values of 1 and int.MaxValue mean such a call prints everything, as it does now. _print also writes both values when no range is chosen, so an instance used twice does not inherit an old range.

The preview matters too, since printing from it runs the same document again. The handler already resets pageNumber and index after the last page. With a range that reset must also happen when the range ends early, and it does, because the else branch now covers both cases. The second run starts at row 0, skips again and reaches the same first page. The comment there promises a restart at page 1, so I reword it.

Tests should pin the boundaries. With the default fields, the rows on each page and the HasMorePages sequence should match today's for a mix of rows with and without notes. With a range of 2 to 2, one call should finish with HasMorePages false and both counters back at 0, and a repeated call should draw the same rows. A start past the end should draw the last page, and a first row too tall for the bounds should still be placed so that paging always advances.

@@ -33,6 +33,14 @@
         /// Zero-based page counter, shown as one-based in the header.
         /// </summary>
         private int pageNumber;
+        /// <summary>
+        /// One-based first page to print; 1 unless a page range is chosen in the print dialog.
+        /// </summary>
+        private int firstPage = 1;
+        /// <summary>
+        /// One-based last page to print, or int.MaxValue to go on until the rows run out.
+        /// </summary>
+        private int lastPage = int.MaxValue;
 
 		public OptiCANPrint()
 		{
@@ -50,10 +58,27 @@
             // Restarts at the first row for each new job.
             this.index = 0;
 			PrintDialog dialog1 = new PrintDialog();
+            // The dialog throws if From or To lies below MinimumPage, so all three start at 1.
+            dialog1.AllowSomePages = true;
+            dialog1.PrinterSettings.MinimumPage = 1;
+            dialog1.PrinterSettings.FromPage = 1;
+            dialog1.PrinterSettings.ToPage = 1;
             if (dialog1.ShowDialog(new WindowWrapper(Process.GetCurrentProcess().MainWindowHandle)) == DialogResult.OK)
 			{
 				PrintDocument document = new PrintDocument();
 				document.PrinterSettings = dialog1.PrinterSettings;
+                PrinterSettings settings = dialog1.PrinterSettings;
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    // The two page numbers may be entered in either order.
+                    this.firstPage = Math.Min(settings.FromPage, settings.ToPage);
+                    this.lastPage = Math.Max(settings.FromPage, settings.ToPage);
+                }
+                else
+                {
+                    this.firstPage = 1;
+                    this.lastPage = int.MaxValue;
+                }
 				// Margins are in hundredths of an inch, giving half an inch on each side;
 				// e.MarginBounds in the handler comes from these.
 				document.DefaultPageSettings.Margins.Left = 50;
@@ -81,13 +106,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Finds where the page that begins with row start ends, by the spacing TABLE_PrintPage uses.
+        /// </summary>
+        /// <returns>Index of the first row that belongs on the following page.</returns>
+        private static int FindPageEnd(RowCollection rows, int start, Rectangle bounds, int lineHeight)
+        {
+            // The page header and the column headings take the first five lines.
+            int top = bounds.Top + lineHeight * 5;
+            int next = start;
+            // The first row is always placed, so that every page moves forward.
+            while (next < rows.Count && (next == start || top + lineHeight * 2 <= bounds.Bottom))
+            {
+                top += lineHeight * (rows[next].Cells[3].Text != null ? 3 : 2);
+                next++;
+            }
+            return next;
+        }
+
 		private void TABLE_PrintPage(object sender, PrintPageEventArgs e) 
 		{
             RectangleF rect;
             StringFormat format = new StringFormat();
             Font printFont;
             printFont = new Font("Courier New", 10);
-            int line = 0;
+            RowCollection rows = (RowCollection)this.data;
+
+            // Pages before the chosen range are passed over without drawing. The last page is never
+            // passed over, so a range beyond the end of the report gives that page.
+            while (this.pageNumber + 1 < this.firstPage)
+            {
+                int next = FindPageEnd(rows, this.index, e.MarginBounds, printFont.Height);
+                if (next >= rows.Count)
+                {
+                    break;
+                }
+                this.index = next;
+                this.pageNumber++;
+            }
 
 			
 			format.Alignment = StringAlignment.Center;
@@ -105,8 +161,7 @@
 				e.Graphics.DrawString(printString, printFont, Brushes.Black, rect, format);
 			rect.Offset(0f, printFont.Height*2);
 
-            // Counts three lines: the title, the date and a blank line.
-            line += 3;
+            // The title, the date and a blank line are three of the five lines FindPageEnd reserves.
 
             //table column headers
             format.Alignment = StringAlignment.Near;
@@ -120,13 +175,11 @@
 
             e.Graphics.DrawLine(pen1, new PointF(rect.X, rect.Y), new PointF(rect.X + rect.Width, rect.Y));
             rect.Offset(0f, printFont.Height);
-            // line is now 5: the three header lines plus the column headings and the rule.
-            line+=2;
-
-            RowCollection rows = (RowCollection)this.data;
+            // The column headings and the rule are the other two, so the rows start five lines down.
+            int pageEnd = FindPageEnd(rows, this.index, marginBounds, printFont.Height);
 
             //now each item
-            while ((line == 5 || rect.Bottom + printFont.Height <= marginBounds.Bottom) && (this.index < rows.Count))
+            while (this.index < pageEnd)
             {
                 Row row = rows[this.index++];
                 printString = row.Cells[0].Text.PadRight(10);
@@ -134,24 +187,21 @@
                 printString += row.Cells[2].Text;
                 e.Graphics.DrawString(printString, printFont, Brushes.Black, rect, format);
                 rect.Offset(0f, printFont.Height);
-                line++;
                 // A row with notes uses three lines (row, note, gap); a row without notes uses two
-                // (row, gap).
+                // (row, gap). FindPageEnd counts the same lines.
                 if (row.Cells[3].Text != null)
                 {
                     printString = "  Notes: " + row.Cells[3].Text;
                     e.Graphics.DrawString(printString, printFont, Brushes.Black, rect, format);
                     rect.Offset(0f, printFont.Height*2);
-                    line+=2;
                 }
                 else
                 {
                     rect.Offset(0f, printFont.Height);
-                    line++;
                 }
             }
             
-            if (this.index < rows.Count)
+            if (this.index < rows.Count && this.pageNumber + 1 < this.lastPage)
             {
                 // Makes the framework call this handler again for the next page.
                 e.HasMorePages = true;
@@ -160,8 +210,8 @@
             else
             {
                 e.HasMorePages = false;
-                // Resetting lets a later print from the preview start again at page 1 and the
-                // first row.
+                // Resetting lets a later print from the preview count again from the first row and
+                // so reach the same first page.
                 this.pageNumber = 0;
                 this.index = 0;
             }
